The table size grid view model repeats itself in ways that make its selection rules harder to trust. Choosing a rectangle of cells and clearing the choice each update the counts and walk the cells separately, so a later change to one can easily miss the other. Working out the final size filters the selected cells twice, and the four command properties are spelled out in full although they only store a value. Please simplify this so each rule is stated once, with public members and observable results unchanged for any grid numbered from zero.

SelectCells and UnselectAll do the same job with different inputs. Each sets SelectedRows, then SelectedColumns, then walks Cells and gives every cell a value for IsSelected. SelectCells picks that value with an if and an else that differ only in true and false, and UnselectAll writes false every time. Clearing is really just the selection of an empty rectangle, but the code never says so, and anyone who adds a step to one method has to remember the other.

The cleanest common ground is a size in columns and rows rather than a pair of last indices. A size has a natural empty value, 0 by 0, and it is what SelectedColumns and SelectedRows already hold. So I want one private method, applySelection, that takes the two counts, stores them and marks each cell by whether its Row and Column fall below them. SelectCells turns its indices into counts by adding one, as it does today, and UnselectAll asks for 0 and 0.

A shorter route would be to have UnselectAll call SelectCells with -1 and -1. The arithmetic works, since -1 plus 1 is 0 and no zero-based cell has a Row of -1 or less. But it leans on an index that names no cell, and a reader has to do the sum to see why it means nothing is selected. Passing zero counts says it directly, so I prefer the small extra method.

Moving from indices to counts means moving from at most to less than. Take a call with maxColumn 2 and maxRow 1, the case the comment above SelectCells uses. Today the counts become 3 and 2, the cell at column 2, row 1 passes because 1 <= 1 and 2 <= 2, and the cell at column 3, row 0 fails because 3 <= 2 is false. With counts the same call passes 3 and 2, the first cell passes because 1 < 2 and 2 < 3, and the second fails because 3 < 3 is false. The counts and the marked cells come out identical.

Clearing that same grid today sets both counts to 0 and every cell to false. With the shared method the counts are again 0, and the cell at column 0, row 0 tests 0 < 0, which is false, so it is cleared, as is every cell further out. This does rest on cells being numbered from zero, which the comment in SelectCells states. A cell with both indices negative would be cleared today and marked by the new test, so it is worth checking that whatever builds the grid starts at 0; it probably does.

The other boundary is an index of int.MaxValue. Today adding one normally wraps the stored count to a negative number while the cells still compare against the index, so the count and the marks already disagree. In the shared method the wrapped count would mark no cells of a zero-based grid. No real cell sits at that position and the count is already meaningless there, so I accept it and leave the arithmetic without a special case.

Order matters a little here, because the counts are public properties and views are probably bound to them. I keep SelectedRows first, SelectedColumns second and the cells last, which is the sequence both methods follow now. Every cell still gets exactly one assignment to IsSelected per call, in collection order, so anything listening to a cell should see the same series of writes.

getTableSize has a smaller repetition: the filter on IsSelected is written out once for the column maximum and once for the row maximum. Naming the filtered sequence once is enough. I leave it as a lazy query rather than copying it into a list, so each Max still walks Cells just as it does now, and an empty selection still makes the first Max throw. After the example selection the maxima are 2 and 1, so the result is still a TableSize built from 3 and 2, columns first.

The four command properties, ClickCommand, UnselectAllCommand, SelectCellCommand and SelectCommand, each read and write a private field and do nothing else. Auto-properties say the same thing, keep the public types and accessors, and also get rid of the mix of underscored and plain field names. I don't want to add change notification to them on the way, since their setters raise nothing today and that would be a visible difference.

Tests should pin a grid with at least one column and one row beyond the selection, so that an off-by-one at the edge shows up. They should check both counts and every cell's IsSelected after selecting column 2, row 1, then after selecting a smaller rectangle, so that cells outside it are seen to be cleared, and finally after UnselectAll, with the cell at column 0, row 0 checked by name. A read-back of each command property after setting it covers the rest.

@@ -28,11 +28,6 @@
 		private int _selectedRows;
 		private int _selectedColumns;
 		private ObservableCollection<TableSizeSelectionCellViewModel> _cells;
-
-		private ICommand _clickCommand;
-		private ICommand _unselectAllCommand;
-		private RelayCommand<TableSizeSelectionCellViewModel> _selectCellCommand;
-		private ICommand selectCommand;
 
 		public int Rows
 		{
@@ -84,23 +79,11 @@
 			}
 		}
 
-		public ICommand ClickCommand
-		{
-			get { return _clickCommand; }
-			set { _clickCommand = value; }
-		}
+		public ICommand ClickCommand { get; set; }
 
-		public ICommand UnselectAllCommand
-		{
-			get { return _unselectAllCommand; }
-			set { _unselectAllCommand = value; }
-		}
+		public ICommand UnselectAllCommand { get; set; }
 
-		public RelayCommand<TableSizeSelectionCellViewModel> SelectCellCommand
-		{
-			get { return _selectCellCommand; }
-			set { _selectCellCommand = value; }
-		}
+		public RelayCommand<TableSizeSelectionCellViewModel> SelectCellCommand { get; set; }
 
 		/// <summary>
 		/// For example, maxColumn 2 and maxRow 1 give SelectedColumns 3 and SelectedRows 2, and
@@ -109,31 +92,27 @@
 		public void SelectCells(int maxColumn, int maxRow)
 		{
 			// Indices are zero-based, so each count is the index plus one.
-			SelectedRows = maxRow + 1;
-			SelectedColumns = maxColumn + 1;
-
-			foreach (var cell in Cells)
-			{
-				if ( (cell.Row <= maxRow) && (cell.Column <= maxColumn) )
-					cell.IsSelected = true;
-				else
-					cell.IsSelected = false;
-			}
+			applySelection(maxColumn + 1, maxRow + 1);
 		}
 
 		public void UnselectAll()
 		{
-			SelectedRows = 0;
-			SelectedColumns = 0;
+			applySelection(0, 0);
+		}
+
+		public ICommand SelectCommand { get; set; }
+
+		/// <summary>
+		/// Stores the size of the selected rectangle and marks exactly the cells inside it. The
+		/// rectangle starts at the zero-based left top cell, so a size of 0 by 0 selects nothing.
+		/// </summary>
+		private void applySelection(int columns, int rows)
+		{
+			SelectedRows = rows;
+			SelectedColumns = columns;
 
 			foreach (var cell in Cells)
-				cell.IsSelected = false;
-		}
-
-		public ICommand SelectCommand
-		{
-			get { return this.selectCommand; }
-			set { this.selectCommand = value; }
+				cell.IsSelected = (cell.Row < rows) && (cell.Column < columns);
 		}
 
 		/// <summary>
@@ -142,9 +121,8 @@
 		/// </summary>
 		private TableSize getTableSize()
 		{
-			var selectedColumns = Cells.Where(x => x.IsSelected).Max(x => x.Column) + 1;
-			var selectedRows = Cells.Where(x => x.IsSelected).Max(x => x.Row) + 1;
-			return new TableSize(selectedColumns, selectedRows);
+			var selectedCells = Cells.Where(x => x.IsSelected);
+			return new TableSize(selectedCells.Max(x => x.Column) + 1, selectedCells.Max(x => x.Row) + 1);
 		}
 
 		private void selectHandler()
